Configurations accept numbers that are not usable values. A layer thickness given as "NaN", "Infinity", "0" or "-0.05" parses as a number, so it is stored as a number rather than as ADAPTIVE. The editor then shows something like "NaN mm", and the value reaches the printing code. A custom orientation angle of NaN also passes the -180 to 180 range check and ends up in the rotation vector. Layer thickness should keep a number only when it is finite and above zero, and otherwise fall back to ADAPTIVE. A NaN custom angle should be rejected the same way out-of-range angles are.

The layer thickness handling in the PrinterConfiguration constructor has one test for whether the text is a number. It calls double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the parsed value is written back with ToString; otherwise ADAPTIVE_STR is stored. The doc comment on ADAPTIVE_STR states the same rule: ADAPTIVE is used when the value does not parse as a number. The weakness is that "parses as a number" is much wider than "is a layer thickness".

NumberStyles.Float includes a leading sign and an exponent. The invariant culture on current .NET also accepts the NaN and infinity symbols. So "NaN" becomes NaN and is stored as "NaN". "-0.05" is stored as "-0.05", and "0" as "0". None of these is ADAPTIVE, so TryLayerThicknessAsDouble later reports success for each one. The configuration editor builds its dropdown entry from that double plus " mm", so it would try to select "NaN mm" or "-0.05 mm". Whatever sends the job to the printer probably takes the same numeric path and passes a meaningless thickness on. The double overload of the constructor does not avoid this: it turns the double into invariant text and goes through the same parse, so a NaN or negative double ends up stored the same way.

Orientation has a related hole. The Custom range check is "customOrientation > 180 || customOrientation < (-180)". Every comparison with NaN is false, so NaN passes. It is kept as customOrientation, and ToVector then puts NaN on the X, Y or Z component, depending on the configured axis. Infinities are already rejected by the same comparisons, so NaN is the only value that gets through.

For layer thickness I want to keep the existing rule that anything unusable becomes ADAPTIVE. I do not want to add a new failure mode. Callers and the editor already handle ADAPTIVE, and the tests already expect "auto" and "0,05" to land there. Throwing instead would break loading stored JSON that happens to hold such a value, and GetConfigurationsStatic would then drop the whole configuration in its catch block. Falling back to ADAPTIVE is also what the constant's documentation already promises for bad input; its wording just has to name the wider set of values. So the rule becomes: keep the number only if it is finite and strictly greater than zero.

I move that rule into a small private static helper next to the constructors. The JSON constructor calls it, and the double overload reaches it through the chained call. The helper still parses with NumberStyles.Float and the invariant culture, so the "0,05" behaviour is unchanged. It returns ADAPTIVE when parsing fails, when the result is not finite (which covers NaN and both infinities), or when it is zero or negative. "-0" parses to negative zero, and the "<= 0" test catches it as well. Otherwise it returns result.ToString with the invariant culture, as today, so "0.050" still normalises to "0.05". The comment in the constructor gets the new cases added, and the layerThickness parameter doc is corrected. It claims an integer in microns, while the value is millimetres as text, as the normalisation example and the " mm" suffix in the editor show.

TryLayerThicknessAsDouble and SameLayerThicknessValue need no change. LayerThickness is get-only and only set through the helper, so after this it holds either ADAPTIVE or a finite positive number. Both methods then behave correctly without their own checks.

For Orientation the fix is to reject NaN explicitly in the same condition, with the same ArgumentException and message. Callers that already catch out-of-range angles get the same exception type for NaN. I considered rewriting the condition as a negated inclusive range, which also rejects NaN. An explicit double.IsNaN reads more plainly next to the existing comment about the inclusive bounds. I extend that comment to say why NaN needs its own test, and the parameter doc now states the range and that it only applies to Custom. Orientations other than Custom still ignore the angle and store 0, so a NaN passed alongside Flat or Vertical is harmless and still accepted.

Two examples make the difference concrete. With layerThickness "NaN", the current code stores "NaN" and TryLayerThicknessAsDouble returns true with NaN. Afterwards it stores "ADAPTIVE" and TryLayerThicknessAsDouble returns false with 0. With layerThickness "-0.05", the current code stores "-0.05" and afterwards it stores "ADAPTIVE". "0.050" stays "0.05" in both cases. new Orientation(ModelOrientation.Custom, double.NaN) currently succeeds and throws ArgumentException afterwards. new Orientation(ModelOrientation.Custom, 180) still succeeds.

Callers will notice that configurations with such values now read back as ADAPTIVE, including stored ones on next load. That is the intended outcome. No stored format changes: the JSON still carries layerThickness as a string, and the constructor only normalises it on the way in.

Tests should pin down the new ADAPTIVE cases alongside the existing "auto" and "0,05" ones. That means "NaN", "Infinity", "0", "-0" and "-0.05", the double overload with double.NaN and a negative value, and "0.050" still becoming "0.05". For Orientation, they should check that Custom with NaN throws and that Custom with -180 and 180 still constructs.

@@ -30,7 +30,7 @@
     /// Create an instans of the Orientation.
     /// </summary>
     /// <param name="orientation">The orientation of the rotation.</param>
-    /// <param name="customOrientation">A custom angle of rotation.</param>
+    /// <param name="customOrientation">A custom angle of rotation in degrees, from -180 to 180. Only used for Custom.</param>
     [JsonConstructor]
     public Orientation(ModelOrientation orientation, double customOrientation = 0)
     {
@@ -39,8 +39,9 @@
 
         if (orientation == ModelOrientation.Custom)
         {
-            // Range is inclusive: -180 and 180 are accepted, while 180.5 throws.
-            if (customOrientation > 180 || customOrientation < (-180))
+            // Range is inclusive: -180 and 180 are accepted, while 180.5 throws. NaN fails every
+            // comparison, so it has to be rejected on its own or it would pass the range test.
+            if (double.IsNaN(customOrientation) || customOrientation > 180 || customOrientation < (-180))
             {
                 throw new ArgumentException("Orientation out of range.", nameof(customOrientation));
             }
@@ -116,7 +117,8 @@
 public class PrinterConfiguration : INotifyPropertyChanged
 {
     /// <summary>
-    /// Stored in LayerThickness whenever the given value does not parse as a number.
+    /// Stored in LayerThickness whenever the given value is not a finite number above zero,
+    /// including any value that does not parse as a number at all.
     /// </summary>
     public const string ADAPTIVE_STR = "ADAPTIVE";
 
@@ -206,7 +208,7 @@
     /// <param name="printer">The printer model.</param>
     /// <param name="material">The material sort.</param>
     /// <param name="preset">The preset for the print settings.</param>
-    /// <param name="layerThickness">The layer thickness in integer (Microns).</param>
+    /// <param name="layerThickness">The layer thickness in millimeters as text; anything but a finite number above zero is stored as ADAPTIVE.</param>
     /// <param name="printSetting">Print setting (Quality, Speed).</param>
     /// <param name="orientation">The Orientation of the object in build volume of the printer.</param>
     /// <param name="supportData">The holder for the data for the generate support command.</param>
@@ -223,8 +225,9 @@
 
         // The value is normalized: "0.050" is stored as "0.05", while "auto" or an empty string
         // becomes ADAPTIVE. Parsing uses the invariant culture with no thousands separator, so
-        // "0,05" does not parse and becomes ADAPTIVE.
-        LayerThickness = double.TryParse(layerThickness, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result.ToString(CultureInfo.InvariantCulture) : ADAPTIVE_STR;
+        // "0,05" does not parse and becomes ADAPTIVE. Values that parse but cannot be a
+        // thickness, such as "NaN", "Infinity", "0" or "-0.05", become ADAPTIVE as well.
+        LayerThickness = NormalizeLayerThickness(layerThickness);
 
         PrintSetting = printSetting;
         this.orientation = orientation;
@@ -257,6 +260,25 @@
     { }
 
     /// <summary>
+    /// Turns the given text into the stored layer thickness. Only a finite number above zero is
+    /// kept, in its invariant form; everything else becomes ADAPTIVE.
+    /// </summary>
+    private static string NormalizeLayerThickness(string layerThickness)
+    {
+        // NumberStyles.Float also accepts signed values and the NaN and infinity symbols, none of
+        // which is a thickness a printer can use, so they fall back to ADAPTIVE too.
+        if (!double.TryParse(layerThickness, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+        {
+            return ADAPTIVE_STR;
+        }
+        if (!double.IsFinite(result) || result <= 0)
+        {
+            return ADAPTIVE_STR;
+        }
+        return result.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns false for ADAPTIVE, and value is then 0.
     /// </summary>
     public bool TryLayerThicknessAsDouble(out double value)
